The plug-in URI constants in AlleRoUriStrings each spell out the full address, although all nine differ only in their last segment. The common part is therefore repeated nine times. A typo in any copy would compile without complaint and leave a plug-in identifier that matches nothing, and a reader has to compare long strings to see what sets one entry apart. Please have the common part stated once, so that each entry shows only what is specific to it. Every public constant must keep its name and exact value, and must remain a compile-time constant.

AlleRoUriStrings is a list of nine public string constants, one for each well-known plug-in. Every one of them is written as a complete literal on its own line beneath the declaration. Reading down the list, the scheme, host and path are identical in all nine, and only the final segment changes: UAComplexDataClient, UAComplexDataSubscriber, UAConsoleInteraction and so on. The values are consistent today, so this is not a fix for a wrong URI. It is about the shape of the class, which states one fact nine times.

That repetition matters because these strings are identifiers. The compiler checks the constant names but knows nothing about the text behind them, so a slipped letter in the shared part of one entry would build cleanly. It would probably surface only as a plug-in that cannot be found when something looks it up by URI. Anyone adding a tenth plug-in has to copy the long literal and trim its end, which is how such slips happen. With the shared part held once, a new entry needs only its own segment.

I introduce a private constant, PluginUriPrefix, that holds everything up to and including the last slash, and define each public constant as that prefix plus its segment. The private access is deliberate: the prefix is not the URI of any plug-in, so it has no place among the values that callers pick from. It goes at the top of the class, ahead of its first use, with a summary that says what it covers and a remark about the trailing slash, because the entries append their segment directly and rely on it.

The main constraint is that the members stay const. Callers may use them in attribute arguments or case labels, where only a constant expression is accepted, and I cannot rule that out. Concatenating a const string with a literal is itself a constant expression, so the compiler folds it and the public field still carries the full text. Building the values with the Uri class, or through a helper method, would force static readonly fields and break such uses. String interpolation in a constant needs a newer language version than this project may be set to, so plain concatenation is the safer choice.

Where to cut the string needs some care. The path segment before the last slash is UA, and each final segment starts with UA as well, so it is tempting to move those two letters into the prefix too. I leave them in the entries. That way the prefix ends on a real path boundary, and a search for UATelemetry or UAOpcBinaryDts still lands on its definition. The price is that a search for a complete URI no longer hits this class, which seems acceptable given that the last segment is the distinctive part.

Taking TelemetryPlugin as an example, the present literal is the shared address followed by UATelemetry. Under the new definition PluginUriPrefix supplies the same address, ending in its slash, and the literal "UATelemetry" supplies the rest, so the result is the same character for character. WindowsFormsInteractionPlugin works out the same way with UAWindowsFormsInteraction: there is one slash between the parts, neither doubled nor missing.

Since each right-hand side is now short, I put every declaration on a single line instead of breaking after the equals sign. The nine names, their order and their summaries stay as they are, and the summaries remain true because each constant still is the URI of the plug-in it describes. Assemblies already compiled against these constants have the text embedded, and because the values do not change, they continue to agree with freshly built ones.

A test should compare all nine constants with complete literal URIs written out in the test itself. Assembling the expected values from a prefix would repeat the structure under test and could miss a lost slash or an altered address. The single shared constant also raises the stakes a little, because a mistake in it now affects every entry at once, but that makes it far easier to notice than one bad copy among nine. Using one of the constants as an attribute argument in the test project would also pin down that they remain compile-time constants.

@@ -11,57 +11,56 @@
     public static class AlleRoUriStrings
     {
         /// <summary>
+        /// The part that the URI strings of all plug-ins in this registry have in common.
+        /// </summary>
+        /// <remarks>
+        /// Ends with a slash; the last segment of the plug-in URI is appended directly to it.
+        /// </remarks>
+        private const string PluginUriPrefix = "http://brivinex.com/Plugins/EasyOpc/UA/";
+
+        /// <summary>
         /// The string with the URI of the UA .NET Complex Data Client plug-in.
         /// </summary>
-        public const string ComplexDataClientPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAComplexDataClient";
+        public const string ComplexDataClientPlugin = PluginUriPrefix + "UAComplexDataClient";
 
         /// <summary>
         /// The string with the URI of the UA .NET Complex Data Subscriber plug-in.
         /// </summary>
-        public const string ComplexDataSubscriberPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAComplexDataSubscriber";
+        public const string ComplexDataSubscriberPlugin = PluginUriPrefix + "UAComplexDataSubscriber";
 
         /// <summary>
         /// The string with the URI of the UA Console Interaction plug-in.
         /// </summary>
-        public const string ConsoleInteractionPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAConsoleInteraction";
+        public const string ConsoleInteractionPlugin = PluginUriPrefix + "UAConsoleInteraction";
 
         /// <summary>
         /// The string with the URI of the UA OPC Binary DTS plug-in.
         /// </summary>
-        public const string OpcBinaryDtsPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAOpcBinaryDts";
+        public const string OpcBinaryDtsPlugin = PluginUriPrefix + "UAOpcBinaryDts";
 
         /// <summary>
         /// The string with the URI of the UA .NET Optimizer plug-in.
         /// </summary>
-        public const string OptimizerPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAOptimizer";
+        public const string OptimizerPlugin = PluginUriPrefix + "UAOptimizer";
 
         /// <summary>
         /// The string with the URI of the UA Server DTMP plug-in.
         /// </summary>
-        public const string ServerDtmpPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAServerDtmp";
+        public const string ServerDtmpPlugin = PluginUriPrefix + "UAServerDtmp";
 
         /// <summary>
         /// The string with the URI of the UA Telemetry plug-in.
         /// </summary>
-        public const string TelemetryPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UATelemetry";
+        public const string TelemetryPlugin = PluginUriPrefix + "UATelemetry";
 
         /// <summary>
         /// The string with the URI of the UA XML Schema DTS plug-in.
         /// </summary>
-        public const string XmlSchemaDtsPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAXmlSchemaDts";
+        public const string XmlSchemaDtsPlugin = PluginUriPrefix + "UAXmlSchemaDts";
 
         /// <summary>
         /// The string with the URI of the UA Windows Forms Interaction plug-in.
         /// </summary>
-        public const string WindowsFormsInteractionPlugin =
-            "http://brivinex.com/Plugins/EasyOpc/UA/UAWindowsFormsInteraction";
+        public const string WindowsFormsInteractionPlugin = PluginUriPrefix + "UAWindowsFormsInteraction";
     }
 }
